Let players run the game at a full-screen refresh rate other than 60 Hz. Today the saved resolution and full-screen flag are applied with a fixed rate of 60, so someone with a faster display is held at that rate whenever saved options load, and there is nothing in the option record to change it. The rate should be remembered with the other options, the rates that suit the chosen resolution should be available to a menu, and a new choice should take effect at once. Existing option records must keep running at 60. The menu entry itself is separate work.

The load path for options calls Screen.SetResolution with the saved width, the saved height, the fullscreen flag and a literal 60. The first three come from the option record and the last does not. OptionData holds resHeight, resWidth and fullscreen, and there is no rate beside them, so a player with a 144 Hz monitor has no way to ask for it. Each time a record loads, the request goes back to 60.

The natural home for the value is OptionData, next to the resolution it belongs with. It is then stored by the same save that already writes the record, and no second key is needed. I call the field refreshRate and start it at 60, so a fresh record asks for exactly what the literal asks for now. The number lives in one named constant on SaveDataGame, because the field default, the repair after loading and the fallback for a bad choice all need to agree on it.

Switching to the display's own rate automatically would be less code, but I decide against it. It would change the speed at which existing installs on faster displays present frames, without anyone asking for it, and some gameplay code elsewhere probably has only ever been tried at 60. An explicit choice with 60 as the default leaves current players where they are.

Records already on disk are the main trap. They carry no rate, and depending on how the serializer builds the object, the missing field comes back either as the initializer's 60 or as plain 0. Zero is not harmless here: Unity reads a preferred rate of 0 as a request for the highest rate the monitor supports. An old record could therefore jump to 144 Hz after an update. So right after the load, any value of zero or below becomes 60 before the screen is touched. The same method already rebuilds gamepad layouts that are absent from a loaded record, so a repair at this point fits how it works.

Take a saved record of 1920 by 1080, fullscreen, with no rate in it. The present lines call SetResolution with 1920, 1080, true and 60. Under the new lines the rate loads as 0 or 60, ends up as 60 either way, and the call receives the same four values. Now take the same record with a stored rate of 144. The present code has no field for that number and still passes 60, while the new code passes 1920, 1080, true and 144.

A menu needs to know which rates to offer, and this class holds the chosen resolution, so it can answer that. GetRefreshRates walks Screen.resolutions, keeps the modes whose width and height match the option record, skips duplicates and non-positive rates, and returns a sorted list. It always includes 60, even when no mode matches. That matters for a windowed size the monitor does not list and for platforms that report no modes at all, since the menu still gets one usable entry. With modes of 1920 by 1080 at 60, 120 and 144 the list is 60, 120, 144; with a saved size of 1000 by 700 that no mode has, it is just 60.

SetRefreshRate takes the player's choice. If the value is not in that list it falls back to 60, so a stray 0 or an unsupported 75 never reaches the record through this route. It then applies the screen settings immediately. It does not write the file: SaveOptionData remains the one place that does, and the doc comment says so. A menu that lets the player back out can then set the old rate again without having saved anything.

Both the load and the setter need the same SetResolution call, so I put it in one private method, ApplyScreenOptions, instead of keeping two copies. It keeps reading through instance.optionData as the current call does. One consequence is that choosing a rate also reapplies the width, height and fullscreen flag held in the record at that moment, which is what a player changing display settings would expect.

A record can also move to another machine. If it says 144 and the new monitor tops out at 60, the load still passes 144, and Unity treats it as a preference and picks the highest supported rate. I leave the stored number alone in that case, so the choice returns when the faster display does. In a window the preferred rate has no effect, because it only matters in exclusive full screen. GameOptions also works with the option record and probably sets the resolution itself; whether it passes its own fixed rate still has to be checked when the menu entry is made.

A test should pin down that a record without a rate ends at 60 after loading, that a stored 144 survives a save and load, and that an unlisted value given to SetRefreshRate leaves 60 in the record. It should also check that the list is sorted, free of duplicates and contains 60 when nothing matches the saved resolution. The actual mode switch depends on hardware, so that part needs a manual look on a fast monitor in full screen.

@@ -5,7 +5,7 @@
  * default records, then loads both. Start later turns the options into control bindings, so the
  * GlobalCfg and InputGameManager singletons must already exist. Blight and levelExp live in
  * protected counters during play and are copied to and from gameData only in CheckSaveGame and
- * SaveGameData.
+ * SaveGameData. The full-screen refresh rate is an option too, 60 Hz unless another is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,11 @@
     /// level 1.
     /// </summary>
     ProtectedInt32 levelExp;
+
+    /// <summary>
+    /// Refresh rate in Hz used when the option record holds no usable one.
+    /// </summary>
+    public const int DefaultRefreshRate = 60;
 
     /// <summary>
     /// Singleton set by the first Awake; CheckSaveOption and SaveOptionData read options through
@@ -319,6 +324,10 @@
         public int graphic = 2;
         public int resHeight = Screen.currentResolution.height;
         public int resWidth = Screen.currentResolution.width;
+        /// <summary>
+        /// Preferred full-screen refresh rate in Hz, applied together with the resolution above.
+        /// </summary>
+        public int refreshRate = DefaultRefreshRate;
 
         public int controlTypeGamepad = 0;
         public bool fullscreen = Screen.fullScreen;
@@ -386,6 +395,51 @@
     }
 
     /// <summary>
+    /// Lists, in ascending order, the refresh rates the display offers at the chosen resolution.
+    /// DefaultRefreshRate is always included, even when no display mode matches.
+    /// </summary>
+    public List<int> GetRefreshRates()
+    {
+        List<int> rates = new List<int>();
+        rates.Add(DefaultRefreshRate);
+
+        Resolution[] modes = Screen.resolutions;
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i].width == optionData.resWidth && modes[i].height == optionData.resHeight)
+            {
+                if (modes[i].refreshRate > 0 && !rates.Contains(modes[i].refreshRate))
+                {
+                    rates.Add(modes[i].refreshRate);
+                }
+            }
+        }
+
+        rates.Sort();
+        return rates;
+    }
+
+    /// <summary>
+    /// Changes the refresh rate and applies it at once; a rate missing from GetRefreshRates becomes
+    /// DefaultRefreshRate. The choice is stored at the next SaveOptionData.
+    /// </summary>
+    public void SetRefreshRate(int value)
+    {
+        if (!GetRefreshRates().Contains(value))
+        {
+            value = DefaultRefreshRate;
+        }
+
+        optionData.refreshRate = value;
+        ApplyScreenOptions();
+    }
+
+    void ApplyScreenOptions()
+    {
+        Screen.SetResolution(instance.optionData.resWidth, instance.optionData.resHeight, instance.optionData.fullscreen, instance.optionData.refreshRate);
+    }
+
+    /// <summary>
     /// Loads options when saving is allowed (not an expo build, or a prologue build) and otherwise
     /// writes the defaults. It then applies graphics, volume and language from instance.optionData
     /// in every build.
@@ -406,8 +460,15 @@
                 optionData.resWidth2 = tmpRHeight;
                 optionData.resHeight2 = tmpRWidth;
 
-                // Applies the loaded resolution and fullscreen flag at a 60 Hz refresh rate.
-                Screen.SetResolution(instance.optionData.resWidth, instance.optionData.resHeight, instance.optionData.fullscreen, 60);
+                // A record saved without a refresh rate can load it as 0, which Unity would take as
+                // a request for the highest rate, so it goes back to the default first.
+                if (optionData.refreshRate <= 0)
+                {
+                    optionData.refreshRate = DefaultRefreshRate;
+                }
+
+                // Applies the loaded resolution, fullscreen flag and refresh rate.
+                ApplyScreenOptions();
 
                 // A loaded record with no controlGamepad0 gets all three gamepad layouts rebuilt
                 // with the constructor's presets.
